The toolkit tests follow the teleportation trigger, the drop event manager, the projectile visual and the entity collider through one round of work each. State that survives the first round, such as a listener that goes deaf or a pooled visual that never returns again, passes unnoticed. Extend the coverage so that these components prove themselves over repeated use, including two projectile visuals from one prefab in flight together. The drop event test should also confirm that no exception was logged, as its siblings do. The pooling test's remark on frame counts contradicts its code and needs correcting.

The components behind these tests are long-lived. A teleportation trigger sees many fights, an event manager carries many events, a pooled visual is handed out again and again, and an entity can change its visuals more than once. The checks here mostly stop when the first job is done, and that is where leftover state starts to matter. So I want a second round on each of these, with the same strictness as the first.

The trigger test has the sharpest gap. Once the fights are over it asserts that the blocker is off and the visuals are on, then destroys the trigger, steps the engine, and goes on to check that a destroyed trigger no longer reacts. A trigger that stops listening as soon as its first round of combat closes also leaves the blocker off. The check after the destruction therefore cannot tell a trigger that unsubscribes properly from one that is already deaf.

Running another pair of combats just before the destruction closes that gap. I start combatB, expect the blocker up and the visuals hidden, start combatA, complete combatA, and expect nothing to change, because combatB is still open. Completing combatB then has to bring the blocker down. With a trigger that is deaf after round one, today's assertions hold, while the new expectation right after combatB starts finds activeSelf false where it wants true. The destruction that follows then really is what silences the trigger.

I close the second round newest first on purpose. If the trigger remembers its open combats in some ordered way, a mistake in how it removes them can stay hidden when combats always end in the order they began. Reusing the same two encounter objects also matters: an encounter that is remembered as finished must still count as open when it starts again. I leave the completion event's second argument at true, since what false means to the trigger is not something these tests establish.

The drop event test sends one event with an amount of 3 and reads it back from a list with a single entry. That shows the scene's own manager answers for the family, yet nothing about a second delivery. I raise another event with an amount of 4, this time through the family's Instance rather than through the scene variable, and compare the whole list of amounts with 3 followed by 4.

Comparing the list is stronger than checking the newest entry. If the listener is dropped after one delivery, the list is just 3. If something registers the listener twice along the way, the list becomes 3, 4, 4. Both fail, and the existing single-entry check stays in place ahead of the second event. This is also the test without a check on logged exceptions, as the opening comment admits by speaking of four tests out of five. Adding it makes the rule uniform, so the comment can say that every test checks it.

For the projectile visual, the present steps run 3 frames, recycle, see the mesh hidden at once, run 9 frames with the object still active, then 9 more and find it inactive. That sequence is precisely what a second life has to repeat. Copying it would leave two blocks to keep in step, so I move it into one assertion helper that takes the visual, its prefab and its mesh. Every check in it stays as it is, including the order and the frame counts.

While doing that I correct the remark beside it. It says the object is inactive after 18 more frames, but the code runs 9 and then 9, so 18 is the total since recycling. Someone adjusting the trail time from that comment would work with 27 frames instead of 18. In the helper the wording gives 9 frames, then 9 more, 18 in all.

After the reuse checks, the test passes the reused visual through the same helper. Suppose the visual keeps a private mark that it is already being recycled and never clears it. Today the test ends with the object active and the mesh shown, so it passes. With the second round, the second recycle request would do nothing and the mesh would still be shown where the helper expects it hidden. A final spawn then has to return the same instance, which shows that the second return really put it back in the pool and did not merely switch it off.

One visual at a time still says nothing about visuals sharing a prefab, the usual situation when several shots are in the air. So I add a separate test that takes two from the same prefab while neither has been returned. They have to be different objects. The first is played out, and the second must remain active with its mesh shown. That catches a return that affects everything made from the prefab rather than the one visual that asked for it.

The third spawn in that test has to give back the first visual, because it is the only one free. If the pool also handed out the second, a shot in flight would lose its visual. Then I play the second out while the third is up, which checks independence in the opposite direction. By then the second has been active for 21 frames longer than a visual that is recycled straight away. Its effects should still end within the helper's 18 frames, since what counts is probably the trail and particle lifetimes after recycling and not the time spent flying.

The collider test ends after the box has replaced the capsule and a step has left the box alone on the object. Going back to a capsule is the interesting continuation, because removal is deferred and the first capsule has already been destroyed. A handler that keeps a reference to its old capsule could hand that dead object back, and nothing at present would notice. I pass capsule data with centre (0, 0.75, 0) and radius 0.2, require a capsule different from the first, and check its centre, its radius and the centre transform.

After one more step the new capsule has to be the sole collider, so the box leaves just as the first capsule did. I do not assert a height for it: the relation between the data and the height is not settled by a centre and a radius, and guessing a figure would pin something by accident. The distinct centre and radius are enough to show that the values come from the new data.

I considered writing separate second-round tests for the trigger, the drop manager and the collider, but they would repeat all the setup only to reach the state where these tests already end. Extending them in place is shorter and keeps the history that makes the second round meaningful. Only the two visuals in flight together need a different start, so only they get their own test. The expectations about the components themselves are inferred from how the first round behaves; if one of them fails, it is probably a real defect in that component and should be looked at there rather than softened here.

@@ -5,8 +5,9 @@
  * test creates its objects directly, sets private fields by reflection through SetField, and adds
  * components through AddConfigured or AddInactive. It then steps the engine with EngineLoop and
  * asserts on the resulting state. The fixtures at the end build inactive encounters, a projectile
- * visual prefab and visuals that carry collider data. Four of the five tests also check that no
- * exception was logged.
+ * visual prefab and visuals that carry collider data. The event, pooling and collider tests take
+ * their components through a second round, so that state left over from the first one shows. Every
+ * test also checks that no exception was logged.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -80,6 +81,20 @@
             Assert.False(goBlocker.activeSelf);
             Assert.True(goVisuals.activeSelf);
 
+            // A second round on the same trigger. The first one closes its combats oldest first,
+            // this one newest first. It also shows that the trigger is still listening right before
+            // it is destroyed below.
+            manager.TriggerEvent(new EncounterStartedEvent(combatB));
+            Assert.True(goBlocker.activeSelf);
+            Assert.False(goVisuals.activeSelf);
+            manager.TriggerEvent(new EncounterStartedEvent(combatA));
+            manager.TriggerEvent(new EncounterCompletedEvent(combatA, true));
+            Assert.True(goBlocker.activeSelf);
+            Assert.False(goVisuals.activeSelf);
+            manager.TriggerEvent(new EncounterCompletedEvent(combatB, true));
+            Assert.False(goBlocker.activeSelf);
+            Assert.True(goVisuals.activeSelf);
+
             // Unity defers Destroy until the frame ends, so the step is needed before the trigger
             // is gone; the following combat start must then leave the blocker off.
             UnityEngine.Object.Destroy(goTrigger);
@@ -101,6 +116,12 @@
 
             Assert.Same(sceneManager, UnityEventManager<DropEvent>.Instance);
             Assert.Equal(3, Assert.Single(liReceived).m_iDropAmount);
+
+            // A second event, raised through the family's instance this time, reaches the same
+            // listener exactly once and after the first.
+            UnityEventManager<DropEvent>.Instance.TriggerEvent(new DropPickUpEvent(null, default, 4, 5));
+            Assert.Equal(new[] { 3, 4 }, liReceived.ConvertAll(_event => _event.m_iDropAmount));
+            Assert.Empty(m_liLoggedExceptions);
         }
 
         // ---------------------------------------------------------------- ordered initialisation
@@ -172,18 +193,7 @@
             GameObject goMesh = visual.transform.Find("Mesh").gameObject;
             // The spawned copy has its own mesh, not the prefab's.
             Assert.NotSame(goPrefabMesh, goMesh);
-            EngineLoop.RunFrames(3);
-            // Recycling hides the non-VFX visuals at once but keeps the object active while the
-            // trail and particles play out.
-            visual.RecycleOnClear(prefab);
-            Assert.False(goMesh.activeSelf);
-
-            // Still active after 9 frames, inactive after 18 more: the visual returns to its pool
-            // only once its effects are done.
-            EngineLoop.RunFrames(9);
-            Assert.True(visual.gameObject.activeInHierarchy);
-            EngineLoop.RunFrames(9);
-            Assert.False(visual.gameObject.activeInHierarchy);
+            AssertPlaysOutAndReturnsToPool(visual, prefab, goMesh);
 
             // Spawning from the same prefab again hands back the pooled instance, active and with
             // its mesh shown again.
@@ -192,7 +202,57 @@
             Assert.Same(visual, reused);
             Assert.True(reused.gameObject.activeInHierarchy);
             Assert.True(goMesh.activeSelf);
-            Assert.Empty(m_liLoggedExceptions);
+
+            // The second life ends like the first one, and the pool can hand the visual out again.
+            AssertPlaysOutAndReturnsToPool(reused, prefab, goMesh);
+            Assert.Same(visual, UnityObjectPooler.Spawn(prefab, Vector3.zero, Quaternion.identity, tProjectile));
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        [Fact]
+        public void ProjectileVisualsInFlightTogetherGoBackToThePoolSeparately()
+        {
+            ProjectileVisual prefab = NewProjectileVisualPrefab(out _);
+            Transform tProjectile = new GameObject("Projectile").transform;
+            ProjectileVisual first = UnityObjectPooler.Spawn(prefab, Vector3.zero, Quaternion.identity, tProjectile);
+            first.OnSpawn();
+            ProjectileVisual second = UnityObjectPooler.Spawn(prefab, Vector3.one, Quaternion.identity, tProjectile);
+            second.OnSpawn();
+            Assert.NotSame(first, second);
+            GameObject goSecondMesh = second.transform.Find("Mesh").gameObject;
+
+            // Returning the first visual leaves the second one in flight untouched.
+            AssertPlaysOutAndReturnsToPool(first, prefab, first.transform.Find("Mesh").gameObject);
+            Assert.True(second.gameObject.activeInHierarchy);
+            Assert.True(goSecondMesh.activeSelf);
+
+            // Only the first visual is free, so the next spawn has to be that one.
+            ProjectileVisual third = UnityObjectPooler.Spawn(prefab, Vector3.zero, Quaternion.identity, tProjectile);
+            third.OnSpawn();
+            Assert.Same(first, third);
+
+            AssertPlaysOutAndReturnsToPool(second, prefab, goSecondMesh);
+            Assert.True(third.gameObject.activeInHierarchy);
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        /// <summary>
+        /// Lets a spawned visual fly for 3 frames, recycles it and checks that it returns to its
+        /// pool only once its effects are done.
+        /// </summary>
+        private static void AssertPlaysOutAndReturnsToPool(ProjectileVisual _visual, ProjectileVisual _prefab, GameObject _goMesh)
+        {
+            EngineLoop.RunFrames(3);
+            // Recycling hides the non-VFX visuals at once but keeps the object active while the
+            // trail and particles play out.
+            _visual.RecycleOnClear(_prefab);
+            Assert.False(_goMesh.activeSelf);
+
+            // Still active after 9 frames, inactive after 9 more, 18 in all.
+            EngineLoop.RunFrames(9);
+            Assert.True(_visual.gameObject.activeInHierarchy);
+            EngineLoop.RunFrames(9);
+            Assert.False(_visual.gameObject.activeInHierarchy);
         }
 
         // ---------------------------------------------------------------- collider data
@@ -243,6 +303,17 @@
             // sole collider.
             EngineLoop.Step();
             Assert.Same(box, Assert.Single(goEntity.GetComponents<Collider>()));
+
+            // Back to a capsule: the first one is destroyed by now, so the handler has to build a
+            // new one, and the box leaves in its turn.
+            handler.OnEntityVisualsChanged(NewVisuals(GenericColliderData.ColliderType.Capsule, new Vector3(0f, 0.75f, 0f), 0.2f));
+            CapsuleCollider secondCapsule = Assert.IsType<CapsuleCollider>(handler.Collider);
+            Assert.NotSame(capsule, secondCapsule);
+            Assert.Equal(new Vector3(0f, 0.75f, 0f), secondCapsule.center);
+            Assert.Equal(0.2f, secondCapsule.radius);
+            Assert.Equal(new Vector3(0f, 0.75f, 0f), tCenter.localPosition);
+            EngineLoop.Step();
+            Assert.Same(secondCapsule, Assert.Single(goEntity.GetComponents<Collider>()));
             Assert.Empty(m_liLoggedExceptions);
         }
 
